The speech bubble ignores line breaks that are already in its text. A break counts as an ordinary character, so wrapping drifts and can leave blank or one-character rows, and the background is sized from the total length rather than from what is shown. Authored breaks should be kept, with the 15-character limit applied to each line separately. Width should follow the longest row, and height and lift the number of rows, even for unbroken text whose last row is partly filled. Text of several rows aligns left, a single row stays centred, and empty text keeps its present size.

Show takes the whole content, stores its length in contentLength and hands the same string to InsertFormat with an interval of 15. Everything Update later decides about the bubble from its text comes from that one number: the height units, the width and the alignment. That works only while the content is one unbroken run of characters. As soon as the string carries its own line break, the number no longer describes the shape of the text on screen.

The wrapping goes wrong first. InsertFormat walks the input in steps of interval + 1 and inserts the separator at each stop, without looking at what is already there. An existing break is one more character in the count, so the next inserted break lands too early in the following line, or directly beside the authored one.

A concrete input shows it: fifteen letters A, a line break, fifteen letters B. The length is 31. The first stop is index 15, exactly where the authored break sits, so a second break goes in front of it and a blank row appears. The string is now 32 long, the next stop is 31, and that index holds the last B. The player gets four rows: fifteen A, nothing, fourteen B, and a lone B. Both lines fit the limit and need no wrapping at all.

The sizing goes wrong separately, even when no break is inserted. Take six single letters joined by five line breaks, which is 11 characters. The height is ceil(0.36 * 11 / 15), which is 1, and the width is 0.36 * 11, which is 3.96, so the background is 4.96 by 2. The text is really six rows high, about 2.16 units by the same 0.36 measure, and one character wide. The bubble is too wide and too short together.

Both faults share a cause: total length stands in for row count and for row width. So I want to measure the rows once, at the moment the text is wrapped, and let Update work from those two figures. contentLength is replaced by rowCount and widestRow, both filled in by a new private WrapContent that Show calls. It splits the content at its own breaks, wraps each piece separately and joins the pieces again with a line break.

I considered teaching InsertFormat itself to restart its count at an existing break. It is public and takes an arbitrary separator, so its contract is wider than this bubble, and something else may call it for another purpose. Calling it once per line gives the right result and leaves its output alone for every input. I only extend its comment, because the fact that it treats a break as an ordinary character is exactly what a reader needs to know before passing in text with several lines.

Another option is to ask the renderer for the bounds of the text and size the background from that. It would be more exact for narrow letters, but it would change the size of practically every bubble, and the 0.36 per character measure is clearly what the present proportions are tuned around. I keep that measure and correct only what it is multiplied by.

With the new lines, the A and B example splits into two pieces of fifteen. Neither reaches a stop in InsertFormat, so the text comes back as written, with rowCount 2 and widestRow 15. The height is ceil(0.72), still 1, and the width is still 5.4, so the background stays 6.4 by 2 but the stray rows are gone. The six letters give rowCount 6 and widestRow 1: height ceil(2.16) is 3, and the background becomes 1.36 by 4.

Counting rows also touches text without any breaks, and I want that to be deliberate. Today 31 characters give ceil(0.744), which is 1, although they occupy three rows; with rows the figure is ceil(1.08), which is 2. The background grows from 2 to 3 high and the bubble sits one unit higher. At 50 characters the present result is ceil(1.2) and the new one is ceil(1.44), both 2. The difference appears only where a partly filled last row tips the height over a whole unit. Keeping the old fraction for unbroken text would mean two height rules for the same three rows, which I do not think is worth it.

Alignment follows the same idea. The present rule is left above 15 characters and centred otherwise, which for unbroken text is the same as more than one row against one row. I state it in rows. Unbroken text is aligned as before, while two short authored lines such as Hello and there, 11 characters with the break, move from centred to left and get a background 2.8 wide instead of 4.96.

There are a few edge cases. Empty content has to stay at zero rows, because splitting an empty string still yields one piece; WrapContent returns early, and the background keeps its 1 by 1 size. A blank line in the middle is a real row and counts as one, though it adds nothing to the width. A trailing break therefore also counts as a row; I leave it alone rather than trim what someone wrote. Windows style breaks are recognised as a single break, so the carriage return is neither counted nor passed on to the text.

Callers need no change. Show keeps its signature and its handling of the offset, and still restarts the timer and activates the object. Non-player characters pass their text from a definition field, and the other characters pass a content string, so authored breaks can probably arrive through either route. Whether existing data already contains them still has to be checked, since those bubbles will change shape.

A test should pin the wrapped text and the background size together. The useful cases are 15 and 16 unbroken characters for the limit, 31 for the new height, the two full lines of fifteen, the six single letters, a blank line in the middle, a carriage return pair giving the same result as a plain break, and empty content. Showing a long text and then a short one on the same object is worth adding too, because both measurements have to start again from zero on each call.

@@ -1,7 +1,8 @@
 /*
- * Shows a timed speech bubble. Show sets the text with a line break every 15 characters and
- * restarts the timer. Update turns the bubble to face the main camera, scales it with distance,
- * sizes the background to the text, and deactivates the object once showDuration has passed.
+ * Shows a timed speech bubble. Show keeps the line breaks of the text, wraps each of its lines
+ * at 15 characters, measures the resulting rows and restarts the timer. Update turns the bubble
+ * to face the main camera, scales it with distance, sizes the background to the measured rows,
+ * and deactivates the object once showDuration has passed.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,13 @@
 
         public float showDuration = 1f;
 
+        // Most characters a single row may hold before it wraps.
+        const int RowLength = 15;
+
+        // Line breaks recognised in the content; both are shown as "\n".
+        static readonly string[] LineBreaks = { "\r\n", "\n" };
+
+        // Width of one character and height of one row.
         float oneSize = 0.36f;
 
         Camera hudCamera;
@@ -35,7 +43,11 @@
 
         float deltaTime;
 
-        int contentLength;
+        // Rows the shown text takes, blank ones included.
+        int rowCount;
+
+        // Characters in the longest row, never more than RowLength.
+        int widestRow;
 
         void Awake()
         {
@@ -52,11 +64,48 @@
         public void Show(string content, float offset = 0.2f)
         {
             offsetY = offset;
-            contentLength = content.Length;
-            //15个字符换下一行
-            textMesh.text = InsertFormat(content, 15, "\n");
+            //保留原有换行，每行超过15个字符换下一行
+            textMesh.text = WrapContent(content);
             deltaTime = 0;
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Wraps each line of the content on its own and records the row count and the longest
+        /// row for the layout in Update.
+        /// </summary>
+        string WrapContent(string content)
+        {
+            rowCount = 0;
+            widestRow = 0;
+            // Empty text takes no row, which leaves the background at its bare padding.
+            if (content.Length == 0)
+            {
+                return content;
+            }
+
+            string[] sections = content.Split(LineBreaks, StringSplitOptions.None);
+            for (int i = 0; i < sections.Length; i++)
+            {
+                int length = sections[i].Length;
+                rowCount += CountRows(length);
+                widestRow = Mathf.Max(widestRow, Mathf.Min(length, RowLength));
+                sections[i] = InsertFormat(sections[i], RowLength, "\n");
+            }
+            return string.Join("\n", sections);
+        }
+
+        /// <summary>
+        /// Rows taken by one line of the given length: 15 characters take 1, 16 take 2.
+        /// </summary>
+        int CountRows(int length)
+        {
+            // A blank line still occupies a row.
+            if (length == 0)
+            {
+                return 1;
+            }
+            return (length + RowLength - 1) / RowLength;
         }
 
         /// <summary>
@@ -72,7 +121,8 @@
             for (int i = interval; i < input.Length; input = input.Insert(i, value), i += interval + 1) ;
             // Breaks after every interval characters of the input, stepping interval + 1 to skip
             // the one-character separator: 35 characters at 15 get breaks at 15 and 31. Input of
-            // interval length or less comes back unchanged.
+            // interval length or less comes back unchanged. A break already in the input counts
+            // as an ordinary character, so WrapContent passes in one line at a time.
             return input;
         }
 
@@ -102,26 +152,17 @@
             // 0.09 gives 0.45.
             float distance = Vector3.Distance(transform.position, hudCamera.transform.position) * scaleRate;
             transform.localScale = Vector3.one * Mathf.Clamp(distance, scaleMin, scaleMax);
-            // Height units are ceil(0.36 * length / 15), which also raise the bubble; 50
-            // characters give ceil(1.2) = 2.
-            float lines = (float)Math.Ceiling((oneSize * contentLength) / 15);
-            transform.localPosition = Vector3.up * (lines + offsetY);
+            // Height units are ceil(0.36 * rows), which also raise the bubble; 50 unbroken
+            // characters take 4 rows and give ceil(1.44) = 2.
+            float height = (float)Math.Ceiling(oneSize * rowCount);
+            transform.localPosition = Vector3.up * (height + offsetY);
 
-            float weith;
-            // Above 15 characters the text wraps, so the width is fixed at 15 × 0.36 = 5.4 and
-            // lines align left. Shorter text is centred and sized to its length. The background
-            // gets one extra unit in each direction.
-            if (contentLength > 15)
-            {
-                textMesh.alignment = TextAlignment.Left;
-                weith = oneSize * 15;
-            }
-            else
-            {
-                textMesh.alignment = TextAlignment.Center;
-                weith = oneSize * contentLength;
-            }
-            spriteRenderer.size = new Vector2(weith + 1, lines + 1);
+            // The width follows the longest row, at most 15 × 0.36 = 5.4. Several rows align
+            // left, a single row is centred. The background gets one extra unit in each
+            // direction.
+            float width = oneSize * widestRow;
+            textMesh.alignment = rowCount > 1 ? TextAlignment.Left : TextAlignment.Center;
+            spriteRenderer.size = new Vector2(width + 1, height + 1);
         }
     }
 }
